Header changes on a message do not stay with that message. A clone shares its headers with the message it came from, so adding or removing one on a relayed copy silently alters the other, and a header list passed to a constructor stays tied to the caller's list. Changing headers while someone enumerates them also breaks the enumeration. Each message should own its headers: changes affect only that message, later changes to a passed list have no effect, and headers already read remain a stable snapshot, even with several threads relaying. Null header lists must still work.

The header storage is a plain list of IMessageHeader, and three separate spots hand out the very same instance. The full constructor assigns the incoming list straight to the field, Clone passes its own field into that constructor, and the Headers property returns a read-only wrapper around the live list. Each looks harmless alone, but together they mean that nobody really owns the headers of a given message.

The clone case is the one that matters most. Clone exists so that a relayed message can differ from the one it came from, and every other value it passes, apart from the Source reference, is independent: the strings are immutable and HopCount goes over as an int, so the two counts part ways at once. The header list is the exception. It is a mutable object shared by reference, and the comment in Clone says as much, admitting that AddHeader on the clone also changes this message's headers.

Take a message with one header A. I clone it and call AddHeader with B on the clone. Under the present lines both objects hold the same list, so Headers on the clone yields A and B, and Headers on the source message yields A and B too. With several recipients, each relayed copy would collect the headers meant for all the others. Under the new lines the clone yields A and B while the source message still yields only A.

The second weakness is enumeration. AsReadOnly does not copy anything; it wraps the list, and its enumerator is the list's own. Any Add or successful Remove during a foreach therefore makes the next step throw InvalidOperationException. The SIP extension does walk message.Headers in a foreach, so a header change arriving at that moment from another thread would abort whatever that loop is doing.

A single thread can hit it as well. Suppose a message holds A and B, and a caller loops over Headers and calls RemoveHeader on each one. Today the first pass removes A and the next step of the loop throws, leaving B in place. With the new lines the loop runs over the list as it stood when the property was read, visits both A and B, and the message ends up with no headers.

Concurrency is a realistic concern here and not a theoretical one. Just above AddHeader the hop count goes down through Interlocked.Decrement, which only makes sense if several threads may handle the same message object. The headers beside it have no protection at all, and two simultaneous Add calls on a plain list can lose an entry or corrupt its internal state.

Copying in Clone alone would be the smallest remedy, but it leaves the constructor aliasing a caller's list and does nothing for enumeration. Copying in the full constructor covers both routes, because Clone goes through it, and so does the overload that generates a fresh ID. That way there is one place where ownership begins, and any subclass that overrides Clone and passes a list upwards probably benefits without further work.

For reading and changing, I weigh two designs. One keeps a single mutable list and locks around every access, including a copy on each read of Headers. The other never modifies a list once it is stored: AddHeader and RemoveHeader build a changed copy and swap it in. I prefer the second. A message carries few headers and is probably read more often than changed, and the property can keep its AsReadOnly call with no lock on the reading side.

The writers still need a lock. Without it two threads could copy the same starting list, each add its own header, and the later assignment would discard the earlier one. A private lock object held over the copy, the change and the assignment closes that gap. The field becomes volatile so that a reader without the lock sees the latest list, fully built. Clone needs no lock either, since the list it passes on can no longer change while the constructor copies it.

RemoveHeader deserves a little care. List.Remove takes out the first matching entry and reports whether it found one. I keep that meaning, so a header present twice loses only one occurrence, and removing an unknown header stays a quiet no-op. In that no-op case the stored list is simply left where it is, as there is nothing new to publish.

A null list has to keep working, because the headers parameter defaults to null and Clone is not the only way into this constructor. The present lines assign null first and then replace it with an empty list. The new lines copy only when a list is given, and otherwise leave the empty list that the three-argument constructor has already set by then. Either way AddHeader and Headers never meet a null field, and an empty list passed in gives an empty message.

Two differences are visible to callers. A list passed to a constructor is no longer a back door: if the caller adds C to it afterwards, the message does not pick up C. And a Headers value held in a variable no longer grows as headers are added; the property has to be read again. Whether any code leans on either effect still has to be checked, but a foreach directly over the property gets the same headers as today when nothing changes during the loop. The signatures and the type that Headers returns do not change.

One limit remains: the copy in the constructor reads the caller's list without any lock, so a caller that mutates its own list on another thread during construction can still cause trouble. Only that caller can prevent it. The header objects themselves are also shared between a message and its clone; only the collection is separate. That matches the problem, which is about adding and removing, and copying arbitrary IMessageHeader implementations is not something this class can do.

Tests should pin down independence in both directions: AddHeader and RemoveHeader on a clone leave the source message alone, and the reverse holds too. They should also cover a list modified after construction, a null list followed by AddHeader, removal of every header inside a foreach over Headers, and a Headers value read before an AddHeader that still shows the old content afterwards. A last one lets several threads add distinct headers to one message and expects every one of them to be present at the end.

@@ -53,11 +53,27 @@
             get { return _hopCount; }
         }
 
-        private List<IMessageHeader> _headers;
+        /// <summary>
+        /// Held while AddHeader or RemoveHeader replaces the header list, so that two changes made
+        /// at the same time cannot lose one of them.
+        /// </summary>
+        private readonly object _headersLock = new object();
+
+        /// <summary>
+        /// The current headers. A list stored here is never modified again: AddHeader and
+        /// RemoveHeader put a changed copy in its place. Volatile, so readers get the newest list
+        /// without locking.
+        /// </summary>
+        private volatile List<IMessageHeader> _headers;
+
+        /// <summary>
+        /// The headers of this message at the moment the property is read. Later changes show only
+        /// when it is read again, so headers can be added or removed during an enumeration.
+        /// </summary>
         public IEnumerable<IMessageHeader> Headers
         {
             // Wraps the list read-only, so callers can only change headers through AddHeader and
-            // RemoveHeader.
+            // RemoveHeader. Those never touch the wrapped list, which makes this a stable snapshot.
             get { return _headers.AsReadOnly(); }
         }
 
@@ -118,6 +134,7 @@
 
         /// <summary>
         /// Generates a fresh ID; use the overload taking an id to keep an existing one.
+        /// The given headers are copied, so the message does not follow later changes to the list.
         /// </summary>
         public Message(IExtensionBase source, string sender, string recipient, string content, string contentType, int hopCount, List<IMessageHeader> headers)
              : this(UniqueIdGenerator.GenerateId(), source, sender, recipient, content, contentType, hopCount, headers)
@@ -132,6 +149,10 @@
         /// <param name="sender">Dialed Sender (To field value is Recipient).</param>
         /// <param name="recipient">The recipient of the message. In this case, it is an SIP URI's user name.</param>
         /// <param name="content">the message of the request</param>
+        /// <param name="headers">
+        /// The initial headers, or null for none. The list is copied; the message does not follow
+        /// later changes to it.
+        /// </param>
         public Message(string id, IExtensionBase source, string sender, string recipient, string content, string contentType, int hopCount = 10, List<IMessageHeader> headers = null)
             : this(source, recipient, content)
         {
@@ -141,13 +162,13 @@
             Content = content;
             ContentType = contentType;
             _hopCount = hopCount;
-            // The given list is kept as is, not copied, so later header changes on either side are
-            // visible through both.
-            _headers = headers;
-            // A null header list becomes an empty one, so AddHeader and Headers never meet null.
-            if (headers == null)
+            // The given list may belong to the caller or to the message being cloned, so it is
+            // copied and later header changes on either side stay on that side.
+            // A null header list leaves the empty one set by the three-argument constructor, so
+            // AddHeader and Headers never meet null.
+            if (headers != null)
             {
-                _headers = new List<IMessageHeader>();
+                _headers = new List<IMessageHeader>(headers);
             }
         }
 
@@ -158,14 +179,39 @@
             return System.Threading.Interlocked.Decrement(ref _hopCount);
         }
 
+        /// <summary>
+        /// Adds a header to this message only. Clones, and header sequences already read from
+        /// Headers, stay as they are.
+        /// </summary>
+        /// <param name="header">The header to put after the existing ones.</param>
         public void AddHeader(IMessageHeader header)
         {
-            _headers.Add(header);
-        }
-
+            lock (_headersLock)
+            {
+                // Someone may be enumerating the current list, so a changed copy takes its place.
+                var changed = new List<IMessageHeader>(_headers);
+                changed.Add(header);
+                _headers = changed;
+            }
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of a header from this message only. Clones, and header
+        /// sequences already read from Headers, stay as they are.
+        /// </summary>
+        /// <param name="header">The header to remove; nothing happens if it is not present.</param>
         public void RemoveHeader(IMessageHeader header)
         {
-            _headers.Remove(header);
+            lock (_headersLock)
+            {
+                var changed = new List<IMessageHeader>(_headers);
+
+                // Without a match the copy equals the current list and is simply dropped.
+                if (changed.Remove(header))
+                {
+                    _headers = changed;
+                }
+            }
         }
 
         /// <summary>
@@ -188,8 +234,9 @@
 
         public virtual Message Clone()
         {
-            // The clone keeps the same ID and is handed the same header list, so AddHeader on the
-            // clone also changes this message's headers.
+            // The clone keeps the same ID and starts with the same headers. The constructor copies
+            // the list, so AddHeader and RemoveHeader on one message do not affect the other; the
+            // header objects themselves are shared.
             var message = new Message(ID, Source, Sender, Recipient, Content, ContentType, HopCount, _headers) {MessageType = MessageType};
             return message;
         }
